The static state of `ServerInvoker` spells out the same three field types again and again. Each string-keyed int dictionary, int array and jagged byte array has its own full declaration, so forty-two fields need forty-two near-identical lines. It is hard to see how many groups there are, or whether one is incomplete.

Please cut the repetition so each type is stated once per run of fields, while it stays clear which dictionary, int array and byte array belong together. Names, types and accessibility must not change, nothing should behave differently, and the comments must describe the resulting layout.

The header comment says what this part of the class is for: it declares state only, with no logic and no initializers. The only thing that can be duplicated here is therefore the declarations themselves, and they are. The modifiers `private static` and one of three types, `Dictionary<string, int>`, `int[]` or `byte[][]`, are written out in full for every field, in a fixed rotation, with a blank line after each.

The rotation comes in two runs. The first starts at `parentWrapper` and ends at `wrapperHandle`, which makes four groups of three, or twelve fields. The second starts at `namesHandle` and ends at `messageAvailable`, which makes ten groups, or thirty fields. Together that is forty-two declarations carrying only three distinct types. What a reader wants to learn is the names and how they group, and that is thinly spread among repeated modifiers.

The cost is in reading and maintaining. To answer a simple question, such as how many groups the second run has, I have to count lines and divide by three. If somebody adds a dictionary and forgets its int array, the rotation slips by one and nothing on the page makes that obvious. The header describes the pattern in words, but the layout does little to show it.

C# already has the tool for this: one declaration may list several names. I declare each run as three lists, first the dictionaries, then the int arrays, then the jagged byte arrays. That gives six declarations in place of forty-two, and each type is stated once per run. Every name keeps its exact spelling, its type, and its `private static` modifiers.

The one thing the present layout does well is adjacency: the three members of a group sit next to each other. Listing by type gives that up, so I need something in its place. I keep the original order within every list, which makes position the link. I also break the longer lists at the same point, five names to a line, so a group can be read straight down. The header comment states this rule, because without it the pairing would be a matter of guesswork.

Take the third group of the first run as an example. Today it is `versionCache`, `parentPath` and `timerID`, found by reading past six earlier declarations. In the new form `versionCache` is the third name in the dictionary list, `parentPath` the third in the int array list and `timerID` the third in the byte array list. For the second run, the seventh group is `lastFont`, `parentValues` and `lineCount`. Those become the second name on the second line of their respective lists, so they line up by row and place.

The more ambitious route would be a small nested type holding a dictionary, an int array and a byte array, with one field per group. That models the grouping better, and in a fresh design I would probably prefer it. But these fields are private members of a partial class, and the code that fills and reads them is probably in the other part, where there is at least an internal parameterless constructor. Replacing the fields would force every such use to change, or need forwarding members that bring the repetition straight back. The gain does not justify that here.

A using alias for `Dictionary<string, int>` is the other option I weigh. It shortens one of the three types but leaves the same number of declarations, and it hides a perfectly readable framework type behind a new name. It treats the length of the lines rather than the repetition, so I leave it out. Merging both runs into a single block is also possible, but it would move fields across the members that stand between the runs for little extra benefit. I keep the two runs where they are.

As for behaviour, a declaration with several names means exactly the same as separate declarations with the same modifiers and type. None of these fields has an initializer, so there is no textual initialization order to disturb. Reading `currentNames` before anything assigns it gives null under the present lines, and it gives null under the new ones, because it is still a static field of a reference type. Assigning `currentNames` still leaves `parentWrapper` alone, since sharing a declaration does not mean sharing storage.

One difference exists only for reflection. The fields are declared in another order, so code that enumerates them might see them in another sequence. The framework does not promise any order there, and relying on one for private statics would be odd, so I accept it. Code that looks a field up by name finds the same field. The fields are private, so a class such as `MethodResolver`, which takes a `ServerInvoker` in its constructor, cannot name them directly in any case.

The comments need care, because some would otherwise mislead. The header speaks of repeating groups of three, which no longer matches the page, so it now describes two blocks of lists and the position rule, and places the string array and the three instance fields between them. The summary above `namesHandle` says the grouping resumes to the end of the class; it now says that this is the second block and is laid out like the first. The summary above `parentWrapper`, about one copy being shared by all objects, stays as it is. It now covers all four dictionaries in that declaration, and it is true of each.

There is no behaviour here for a new unit test to pin down, and a permanent test for a field layout would be noise. The compiler does most of the checking: a dropped or misspelled name fails the build wherever the other part uses it, and a duplicate fails at once. What it cannot catch is a name put at the wrong position, so I check each list against the present order. Comparing the set of private static field names and types before and after is a sensible one-time check, with twelve names expected in the first block and thirty in the second.

@@ -1,9 +1,10 @@
 /*
  * Declares state only, with no logic or initializers, for the partial ServerInvoker class that
- * derives from ConditionSerializer. Static fields mostly come in repeating groups of a
- * string-keyed int dictionary, an int array and a jagged byte array. A jagged string array and
- * three instance fields break up that pattern. Every field here is a reference type, so each is
- * null until code assigns it.
+ * derives from ConditionSerializer. Most static fields are declared by type in two blocks, each
+ * with one list of string-keyed int dictionaries, one of int arrays and one of jagged byte
+ * arrays. Names at the same position in the three lists of a block form one group, so keep the
+ * lists in step. A jagged string array and three instance fields stand between the two blocks.
+ * Every field here is a reference type, so each is null until code assigns it.
  */
 namespace SeldaZo
 {
@@ -16,29 +17,11 @@
         /// Static, so one copy is shared by all ServerInvoker objects instead of each having its
         /// own.
         /// </summary>
-        private static Dictionary<string, int> parentWrapper;
+        private static Dictionary<string, int> parentWrapper, currentNames, versionCache, userDataHandle;
 
-        private static int[] currentKeywords;
+        private static int[] currentKeywords, versionLength, parentPath, urlHandle;
 
-        private static byte[][] dataID;
-
-        private static Dictionary<string, int> currentNames;
-
-        private static int[] versionLength;
-
-        private static byte[][] generatorHandle;
-
-        private static Dictionary<string, int> versionCache;
-
-        private static int[] parentPath;
-
-        private static byte[][] timerID;
-
-        private static Dictionary<string, int> userDataHandle;
-
-        private static int[] urlHandle;
-
-        private static byte[][] wrapperHandle;
+        private static byte[][] dataID, generatorHandle, timerID, wrapperHandle;
 
         /// <summary>
         /// Jagged, so each inner string array can have its own length or be null on its own.
@@ -55,67 +38,19 @@
         private MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable[] userDataDisposed;
 
         /// <summary>
-        /// The static dictionary, int array and byte array grouping resumes from here to the end of
-        /// the class.
+        /// The second block of static fields starts here and runs to the end of the class. It is
+        /// laid out like the first, with the three lists matched by position.
         /// </summary>
-        private static Dictionary<string, int> namesHandle;
+        private static Dictionary<string, int>
+            namesHandle, cancelCount, activeName, wrapperSet, windowInitialized,
+            activeOptions, lastFont, rootWindow, activeLine, firstUserData;
 
-        private static int[] timerSet;
+        private static int[]
+            timerSet, versionSet, currentLog, timerHandle, nodeToken,
+            childPropStore, parentValues, versionToken, windowCount, childSession;
 
-        private static byte[][] lockSet;
-
-        private static Dictionary<string, int> cancelCount;
-
-        private static int[] versionSet;
-
-        private static byte[][] previousKeywords;
-
-        private static Dictionary<string, int> activeName;
-
-        private static int[] currentLog;
-
-        private static byte[][] generatorLength;
-
-        private static Dictionary<string, int> wrapperSet;
-
-        private static int[] timerHandle;
-
-        private static byte[][] addressDisposed;
-
-        private static Dictionary<string, int> windowInitialized;
-
-        private static int[] nodeToken;
-
-        private static byte[][] lastFilter;
-
-        private static Dictionary<string, int> activeOptions;
-
-        private static int[] childPropStore;
-
-        private static byte[][] childCategory;
-
-        private static Dictionary<string, int> lastFont;
-
-        private static int[] parentValues;
-
-        private static byte[][] lineCount;
-
-        private static Dictionary<string, int> rootWindow;
-
-        private static int[] versionToken;
-
-        private static byte[][] childUri;
-
-        private static Dictionary<string, int> activeLine;
-
-        private static int[] windowCount;
-
-        private static byte[][] syncObjectCollection;
-
-        private static Dictionary<string, int> firstUserData;
-
-        private static int[] childSession;
-
-        private static byte[][] messageAvailable;
+        private static byte[][]
+            lockSet, previousKeywords, generatorLength, addressDisposed, lastFilter,
+            childCategory, lineCount, childUri, syncObjectCollection, messageAvailable;
 	}
 }
